In the TraceListEditor cells, text is shifted right but its area is not shortened to match. Text and its background therefore spill past the right edge of the cell contents, and further when a colour swatch is shown. Please keep both inside the contents, and draw no text where there is no room for it. Fitting a column should leave space for the swatch as well; text-only cells should fit as they do today. The edit box should cover the text and not the swatch, but still use the whole contents when the column is too narrow for text.

The trouble is in how the text rectangle is derived from the contents rectangle. When a swatch is shown, the code calls bounds.Offset(width, 0), which moves the rectangle 16 px to the right and leaves its width alone. Later, for every cell with text, it adds 10 to bounds.X and takes only 2 off bounds.Width. The left edge has then travelled 26 px with a swatch or 10 px without, while the width has shrunk by 2, so the right edge ends up beyond the contents.

Take contents that start at 100 and are 120 wide, so they end at 220. With a swatch the present lines give a text rectangle starting at 126 with a width of 118, which ends at 244, 24 px too far. Without a swatch it starts at 110 and ends at 228, 8 px too far. Both FillRectangle and DrawString receive that rectangle, so the background colour can be painted over whatever sits to the right, unless the view clips each cell, which I would still have to check. Even with clipping, the string is laid out against the wrong right edge, so any trimming or right alignment in the format would happen outside the cell.

The same mismatch shows up when a column is fitted. GetPreferredWidth adds a flat 15 to the base result, whether or not the cell has a swatch. That covers the 10 px shift of a text-only cell with 5 to spare, but not the 26 px shift of a cell with a swatch. If the base reports 80, the column gets 95, and the text starting 26 px in has only 69 left before the edge. Today the overflow partly hides this. If I corrected only the drawing, fitted columns with swatches would start cutting their text, so the two have to change together.

GetEditableArea is the third consumer of the same geometry and ignores it altogether: it returns the full contents rectangle. Its comment says the result is overlaid with a text box for editing, so for a cell with a swatch that box covers the swatch and starts 26 px left of the text it replaces. In the example it runs from 100 to 220 although the text begins at 126.

The smallest repair would be to subtract the shift from the width at the two spots in the drawing code. I prefer not to stop there, because the real cause is that three methods each hold their own idea of where the text begins. I will put the offset in one small static helper and the text rectangle in a second one built on it. Drawing and editing then use the rectangle, and fitting uses the offset. The numbers 16, 10, 2 and 5 become named constants, and the local width in the drawing code takes its value from the same constant, so the swatch and the space reserved for it cannot drift apart.

With the helper, the text still starts where it does now, at 26 or 10 px in, and I keep the 2 px that the present code takes off the width as a margin at the right. For the example with a swatch this gives a start of 126 and a width of 92, ending at 218. Without a swatch it gives a start of 110 and a width of 108, also ending at 218. Both stay inside the 220 limit, and the left edge of the text does not move for anyone.

Very narrow columns need care. With contents 24 px wide and a swatch, the present rectangle is 22 wide and starts 26 px in, so the text lies completely outside its own cell. The new calculation would come out at minus 4, which I clamp to zero. A zero width must not reach DrawString, however, because GDI+ treats a layout rectangle of zero width as having no width limit, and the text would run on freely. So the text block is entered only when the text is non-null and the text area has a positive width. In that case only the swatch is painted, just as already happens for null text.

For fitting, I keep the 5 px of slack that text-only cells effectively have now. Their result stays at base plus 15, while a cell with a swatch gets base plus 31. With a base of 80 those are 95 and 111, and after the offset and the right margin both leave a text area of 83, provided the contents rectangle spans the whole column. In a column that shows tree indentation it probably does not, and whether the base measurement allows for that still has to be checked; this change does not alter that part.

GetPreferredWidth has to look at the cell value now, which it did not do directly before. I call the base method first, so whatever it does with an unexpected value still happens first. The offset helper accepts null and treats it as a cell without a swatch, which means a missing value that gets through the base call still receives the same 15 px as today.

For editing, a zero-width text box would be useless. When the text area has no width, GetEditableArea therefore falls back to the full contents rectangle, which is what it returns today. Everywhere else the box lines up with the text, including the 10 px indent of text-only cells. That is a visible shift for them too, but it puts the box where the characters are.

One consequence to look at on screen is a string that is longer than its column. It is now laid out in a narrower rectangle, so if the format permits wrapping, it will wrap earlier than before. That format comes from GetStringFormat, and I leave it as it is, since the right edge is the thing that is wrong here and not the way text is trimmed.

A test should pin the right edge of the text area at 2 px inside the contents, both with and without a swatch, using the 120 px example. It should also confirm that a 24 px cell with a swatch paints no text, that the fitted width is 16 px larger for a swatch cell than for a text-only cell with the same base width, and that the editable area starts at 126 in the example but is the whole contents in the 24 px case. Drawing into a bitmap and checking that pixels right of the contents keep their colour would cover the spill itself.

@@ -133,6 +133,42 @@
 		static Brush s_brushInvisible = new SolidBrush(Color.White);
 
 
+		// Horizontal layout of a cell in pixels, shared by drawing, fitting and editing.
+		const int c_nSwatchWidth = 16;
+		const int c_nTextIndent = 10;
+		const int c_nTextRightMargin = 2;
+
+		// Spare room a fitted column gets; it includes the right margin.
+		const int c_nFitSlack = 5;
+
+
+		/// <summary>
+		/// Distance from the left edge of the cell contents to the start of the text: 26 px with
+		/// a swatch, 10 px without. A missing value counts as a cell without a swatch.
+		/// </summary>
+		static int GetTraceTextOffset(TraceTreeData oTraceTreeData)
+		{
+			int nOffset = c_nTextIndent;
+			if (oTraceTreeData != null && oTraceTreeData.ShowColor == true)
+			{
+				nOffset += c_nSwatchWidth;
+			}
+			return nOffset;
+		}
+
+
+		/// <summary>
+		/// The part of the cell contents that belongs to the text. It never reaches past the
+		/// right edge of the contents; its width is 0 if there is no room for text.
+		/// </summary>
+		static Rectangle GetTraceTextArea(Rectangle bounds, TraceTreeData oTraceTreeData)
+		{
+			int nOffset = GetTraceTextOffset(oTraceTreeData);
+			int nWidth = Math.Max(0, bounds.Width - nOffset - c_nTextRightMargin);
+			return new Rectangle(bounds.Left + nOffset, bounds.Top, nWidth, bounds.Height);
+		}
+
+
 		/// <summary>
 		/// Draw the cell
 		///</summary>
@@ -157,7 +193,7 @@
 
 			if (oTraceTreeData.ShowColor == true)
 			{
-				int width = 16;
+				int width = c_nSwatchWidth;
 				int height = 6;
 
 				// A disabled node always gets a white swatch, whatever its colour.
@@ -179,30 +215,28 @@
 						}
 						// Paint border
 						g.DrawRectangle(myPen, oClReck);
-						// Moves the text start past the swatch. Together with the 10 px added
-						// below, text starts 26 px in with a swatch and 10 px without.
-						bounds.Offset(width, 0);
 					}
 				}
 			}
 
 			string stText = oTraceTreeData.Text;
 
-			// With null text only the swatch is drawn and the text background is left unfilled.
-			if (stText != null)
+			Rectangle textArea = GetTraceTextArea(bounds, oTraceTreeData);
+
+			// With null text, or without room for text, only the swatch is drawn and the text
+			// background is left unfilled. DrawString would take a width of 0 as unlimited, so
+			// an empty text area must not reach it.
+			if (stText != null && textArea.Width > 0)
 			{
 				StringFormat format = GetStringFormat(view, nColumnIndex);
-
-				bounds.X += 10;
-				bounds.Width -= 2;
 
 				// The background covers only the text area, never the swatch.
 				using (Brush brush = GetBackColorBrush(node, nColumnIndex))
-					g.FillRectangle(brush, bounds);
+					g.FillRectangle(brush, textArea);
 				using (Brush brush = GetForeColorBrush(node, nColumnIndex))
 				{
 					using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-						g.DrawString(stText, font, brush, bounds, format);
+						g.DrawString(stText, font, brush, textArea, format);
 				}
 			}
 		}
@@ -228,9 +262,12 @@
 		/// <returns>The desired width of the cell.</returns>
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
-			// A fitted column gets 15 px beyond the base text width, because DrawCell shifts the
-			// text right.
-			return base.GetPreferredWidth(node, nColumnIndex, g) + 15;
+			int nWidth = base.GetPreferredWidth(node, nColumnIndex, g);
+
+			// DrawCell shifts the text right, so a fitted column gets that distance plus some
+			// slack beyond the base text width: 31 px with a swatch, 15 px without.
+			TraceTreeData oTraceTreeData = node.CellValues[nColumnIndex] as TraceTreeData;
+			return nWidth + GetTraceTextOffset(oTraceTreeData) + c_nFitSlack;
 		}
 
 
@@ -268,7 +305,14 @@
 		{
 			if (node == null)
 				throw new ArgumentNullException("node");
-			return node.GetBounds(nColumnIndex, CellBoundsPortion.Contents);
+
+			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Contents);
+			Rectangle textArea = GetTraceTextArea(bounds, node.CellValues[nColumnIndex] as TraceTreeData);
+
+			// A text box needs some width, so a column too narrow for text offers all its contents.
+			if (textArea.Width == 0)
+				return bounds;
+			return textArea;
 		}
 
 		public override string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
